A popup whose page never finishes loading never reports anything. It stays in Loading with no LoadPageSuccess or LoadPageFailed, so the ad flow waiting on it hangs. Separately, if Show is called while the page is still loading, the completion that follows raises neither event.

Every successful Load should end in exactly one outcome event, even if the popup was shown in the meantime. A load that takes too long should be given up and reported as failed. The time limit should be configurable through a LoadTimeout property, defaulting to 30 seconds, with zero disabling it. Callers should also be able to read why the last load failed.

Today the outcome of a load is decided entirely inside _View_NavigationCompleted. It captures the state before the handler changes it in a local `prev`. It moves the state to Loaded unless the popup is Dislayed, and raises LoadPageSuccess or LoadPageFailed only when `prev == State.Loading`. The comment above that code says this makes the events fire "only for the navigation that left Loading".

That rule has two holes. The first is that nothing ever leaves Loading if the navigation never completes. NavigateWithHttpRequestMessage is fire-and-forget, and nothing in the class tracks elapsed time. A host that does not answer, or a page that hangs, leaves CurrentState at Loading indefinitely. The ad SDKs subscribe to LoadPageSuccess and LoadPageFailed and call Load, and one of them disposes the popup on failure, so they are left waiting with nothing to react to.

The second hole is in Show. Show deliberately accepts Loading, and its comment says the page finishes loading behind the animation. But Show sets CurrentState to Dislayed. When the navigation then completes, `prev` is Dislayed, not Loading, so the popup raises no event at all. The class header promises that the first completed navigation after Load raises one of the two events, and this path breaks that promise. The state machine is being asked to do two jobs at once: describe what the popup looks like, and remember whether an outcome is still owed.

So I want to separate those two concerns. A private `m_LoadPending` flag will record that an outcome is owed. Load sets it to true right after navigation starts, next to where it sets CurrentState to Loading today, so a Load that throws still leaves it false. Reporting clears it. NavigationCompleted then reports when `m_LoadPending` is true instead of when `prev == State.Loading`, and the `prev` local goes away. The state update itself stays as it is: Loaded unless Dislayed, and `_Root.IsHitTestVisible = true`. Only the condition for raising the events changes.

I considered adding a new State value, something like Failed or TimedOut. However, Show gates on Loaded or Loading. Callers compare CurrentState with Dislayed. A failed navigation already leaves the popup in Loaded today. Introducing another state would change what Show accepts after a failure and would still not solve the shown-while-loading case. A flag that lives independently of the display state is the smaller and more honest model.

For the timeout I use a DispatcherTimer from Windows.UI.Xaml, which is already imported. Its Tick runs on the UI thread, the same thread that delivers the WebView navigation events, so the flag needs no locking. The timer is created lazily and only runs while a load is pending and LoadTimeout is positive.

The limit is a new LoadTimeout dependency property, matching how WebViewSize, HasTitle and SkipButton are exposed. Its default is TimeSpan.FromSeconds(30), and zero or negative disables it. If the value changes while a load is pending, the change callback restarts the countdown with the new value, measured from the moment of the change. Otherwise Load reads the value when it starts the timer. I document that in the property's comment so nobody expects the countdown to run from the original Load.

When the timer fires, the handler first stops the timer. It returns early if the load is no longer pending or the popup is disposed. Otherwise it stops the view, treats the popup exactly as after a failed navigation (Loaded unless Dislayed, hit testing on), and reports a failure. Stopping the view will probably produce a late NavigationCompleted with IsSuccess false. It may still update the state and _CurUrl, which is harmless, but `m_LoadPending` is already false, so it raises nothing.

All reporting goes through one helper, completeLoad. It clears `m_LoadPending` and stops the timer before invoking any handler. This ordering matters because a LoadPageFailed handler that calls Dispose, which one SDK does, then finds nothing pending. A navigation completing afterwards cannot report a second outcome either.

Callers also deserve to know why a load failed, and the completion args already carry WebErrorStatus. I add a read-only LastLoadError of type WebErrorStatus?, which needs `using Windows.Web;`. It is null before any outcome and after success, holds args.WebErrorStatus for a failed navigation, and holds WebErrorStatus.Timeout when the timer gave up. I keep it nullable rather than using Unknown as "no error", because a real failure can legitimately report Unknown. completeLoad also writes one log line with the error. The existing NavigationCompleted log text is left untouched.

Dispose already sets Disposed first so late handlers do nothing. It now also clears `m_LoadPending` and stops the timer, so a disposed popup never raises a timeout failure, and its doc comment says so. The header comment, the Show comment and the NavigationCompleted comment each describe the old "left Loading" rule, so I rewrite them to describe the new one.

Two examples make the difference concrete. First, suppose Load is called and Show follows immediately, so the state is Dislayed, and the navigation then completes with IsSuccess true. Today `prev` is Dislayed and no event fires. After the change, `m_LoadPending` is true, so LoadPageSuccess fires once, LastLoadError stays null, and the state stays Dislayed. Second, suppose Load is called with the default LoadTimeout and the server never answers. Today CurrentState is Loading forever and nothing is raised. After the change, 30 seconds later the view is stopped, CurrentState becomes Loaded, LastLoadError is WebErrorStatus.Timeout, and LoadPageFailed fires once. If the popup had been shown meanwhile, it stays Dislayed.

This is a behaviour change that callers will notice. A caller that shows the popup while it is loading and also calls Show from its LoadPageSuccess handler will now reach the second Show. Show rejects Dislayed with a log message, so that is harmless, but it is worth checking in the SDKs.

A test should pin down several cases. Exactly one event fires per Load, both for success and failure, including after Show during loading. A later navigation, for example one that enlarges the view after display, raises nothing. The timeout fires once, with LastLoadError equal to Timeout, and a late completion afterwards stays silent. LoadTimeout set to TimeSpan.Zero never fires. Changing LoadTimeout while pending restarts the countdown. Dispose during a pending load reports nothing.

@@ -2,9 +2,12 @@
  * Hosts an ad page in a WebView inside a popup and tracks it through the State values, reporting
  * back through events. Load adds GDPR query parameters to the address, navigates and moves the
  * state from Empty to Loading. The first completed navigation after that raises LoadPageSuccess or
- * LoadPageFailed, and Show animates the popup in. Messages from the page are answered with consent
- * data, dropped, or passed on through ScriptNotify. CurrentState, _CurUrl and m_AdClient are
- * shared by these paths, and Dispose makes the navigation and script handlers ignore later events.
+ * LoadPageFailed, even when Show has already animated the popup in; if no navigation completes
+ * within LoadTimeout, the view is stopped and LoadPageFailed is raised instead. Each Load that
+ * starts navigation reports exactly one outcome, and LastLoadError keeps the reason of a failure.
+ * Messages from the page are answered with consent data, dropped, or passed on through
+ * ScriptNotify. CurrentState, _CurUrl and m_AdClient are shared by these paths, and Dispose stops
+ * the load timer and makes the navigation and script handlers ignore later events.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
 using Windows.UI.Xaml.Controls.Primitives;
 using Windows.UI.Xaml.Navigation;
 using Windows.System;
+using Windows.Web;
 using Windows.Web.Http;
 
 using Calvevel.Diagnostics;
@@ -36,6 +40,15 @@
 		/// null after an event without a usable address.
 		/// </summary>
 		string _CurUrl;
+		/// <summary>
+		/// True from the moment Load starts navigation until the first outcome is reported; guards
+		/// LoadPageSuccess and LoadPageFailed so that exactly one of them fires per Load.
+		/// </summary>
+		bool m_LoadPending;
+		/// <summary>
+		/// Created on first use; runs only while a load is pending and LoadTimeout is positive.
+		/// </summary>
+		DispatcherTimer m_LoadTimer;
 
 		#region INotifyPropertyChanged implementation
 
@@ -137,6 +150,38 @@
 		}
 
 		#endregion WebViewSize property
+
+		#region LoadTimeout property
+
+		/// <summary>
+		/// How long a load may stay pending before it is given up and reported through
+		/// LoadPageFailed. Zero or a negative value turns the timeout off.
+		/// </summary>
+		public TimeSpan LoadTimeout
+		{
+			get { return (TimeSpan) GetValue(LoadTimeoutProperty); }
+			set { SetValue(LoadTimeoutProperty, value); }
+		}
+
+		public static readonly DependencyProperty LoadTimeoutProperty =
+			DependencyProperty.Register("LoadTimeout", typeof(TimeSpan), typeof(WebViewPopup), new PropertyMetadata(TimeSpan.FromSeconds(30), OnLoadTimeoutChanged));
+
+		static void OnLoadTimeoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((WebViewPopup) d).OnLoadTimeoutChanged();
+		}
+
+		/// <summary>
+		/// A change while a load is pending restarts the countdown with the new value, measured from
+		/// the moment of the change; otherwise the value is read by the next Load.
+		/// </summary>
+		void OnLoadTimeoutChanged()
+		{
+			if (m_LoadPending)
+				startLoadTimer();
+		}
+
+		#endregion LoadTimeout property
 
 		public WebViewPopup()
 		{
@@ -160,6 +205,12 @@
 		}
 
 		public State CurrentState { get; private set; }
+
+		/// <summary>
+		/// Why the latest load failed: the view's error status, or Timeout when LoadTimeout ran
+		/// out. Null before any outcome and after a successful load.
+		/// </summary>
+		public WebErrorStatus? LastLoadError { get; private set; }
 
 		#endregion State property
 
@@ -189,6 +240,10 @@
 				CurrentState = State.Loading;
 				_CurUrl = url;
 				m_AdClient = client;
+				// From here on exactly one outcome is owed, reported by a completed navigation or
+				// by the load timer.
+				m_LoadPending = true;
+				startLoadTimer();
 			}
 			catch (Exception e)
 			{
@@ -198,12 +253,15 @@
 
 		/// <summary>
 		/// Leaves the parent panel, lets the skip button go (which unhooks it from the title row) and
-		/// stops the view; the popup is not used again.
+		/// stops the view; a pending load is dropped without reporting an outcome, and the popup is
+		/// not used again.
 		/// </summary>
 		public void Dispose()
 		{
 			// Set first so that handlers still firing during teardown see Disposed and do nothing.
 			CurrentState = State.Disposed;
+			m_LoadPending = false;
+			stopLoadTimer();
 			(Parent as Panel)?.Children.Remove(this);
 			SkipButton = null;
 			_View.Stop();
@@ -212,7 +270,8 @@
 		public void Show()
 		{
 			// Showing while still Loading is allowed; the page finishes loading behind the
-			// animation.
+			// animation, and the outcome of the load is still reported when the navigation
+			// completes or the load times out.
 			if (CurrentState != State.Loaded && CurrentState != State.Loading)
 			{
 				Logger.Log("Try to show popup when page is not loaded or loading: "
@@ -226,6 +285,83 @@
 				null);
 		}
 
+
+		#region Load outcome
+
+		/// <summary>
+		/// Starts the countdown for the pending load, replacing any earlier one; does nothing more
+		/// when LoadTimeout is zero or negative.
+		/// </summary>
+		void startLoadTimer()
+		{
+			stopLoadTimer();
+
+			var timeout = LoadTimeout;
+			if (timeout <= TimeSpan.Zero)
+				return;
+
+			if (m_LoadTimer == null)
+			{
+				m_LoadTimer = new DispatcherTimer();
+				m_LoadTimer.Tick += _LoadTimer_Tick;
+			}
+			m_LoadTimer.Interval = timeout;
+			m_LoadTimer.Start();
+		}
+
+		void stopLoadTimer()
+		{
+			m_LoadTimer?.Stop();
+		}
+
+		/// <summary>
+		/// Clears the pending flag before raising the event, so that a handler disposing the popup
+		/// or a navigation completing later cannot report a second outcome. A null error means
+		/// success.
+		/// </summary>
+		void completeLoad(WebErrorStatus? error)
+		{
+			m_LoadPending = false;
+			stopLoadTimer();
+			LastLoadError = error;
+
+			if (error == null)
+			{
+				if (LoadPageSuccess != null)
+					LoadPageSuccess();
+			}
+			else
+			{
+				Logger.Log("WebViewPopup: load failed: error = " + error.Value.ToString());
+				if (LoadPageFailed != null)
+					LoadPageFailed();
+			}
+		}
+
+		/// <summary>
+		/// Gives up a load that has not completed in time: the view is stopped, the popup becomes
+		/// usable as after a failed navigation, and LoadPageFailed is raised with Timeout as the
+		/// error.
+		/// </summary>
+		private void _LoadTimer_Tick(object sender, object e)
+		{
+			stopLoadTimer();
+			if (!m_LoadPending || CurrentState == State.Disposed)
+				return;
+
+			Logger.Log("WebViewPopup: load timed out: LoadTimeout = " + LoadTimeout.ToString()
+				+ ";  url = " + _CurUrl);
+			_View.Stop();
+			if (CurrentState != State.Dislayed)
+			{
+				// As after a failed navigation, a popup shown while loading stays Dislayed.
+				CurrentState = State.Loaded;
+			}
+			_Root.IsHitTestVisible = true;
+			completeLoad(WebErrorStatus.Timeout);
+		}
+
+		#endregion Load outcome
 
 		#region Events handlers
 
@@ -255,9 +391,6 @@
 				Logger.Log("WebViewPopup: _View_NavigationCompleted: args.IsSuccess = " + args.IsSuccess.ToString()
 					+ ";  url = " + args.Uri.AbsoluteUri);
 				_CurUrl = args.Uri.AbsoluteUri;
-				// The earlier state is kept so the success or failure event fires only for the
-				// navigation that left Loading, and later navigations raise neither.
-				var prev = CurrentState;
 				if (CurrentState != State.Dislayed)
 				{
 					// A popup shown while loading stays Dislayed rather than going back to Loaded.
@@ -265,18 +398,15 @@
 				}
 				_Root.IsHitTestVisible = true;
 
-				if (prev == State.Loading)
+				// Only the first navigation to complete while the load is pending reports an
+				// outcome, whether or not the popup has been shown in the meantime; later
+				// navigations, and those finishing after a timeout, raise neither event.
+				if (m_LoadPending)
 				{
 					if (args.IsSuccess)
-					{
-						if (LoadPageSuccess != null)
-							LoadPageSuccess();
-					}
+						completeLoad(null);
 					else
-					{
-						if (LoadPageFailed != null)
-							LoadPageFailed();
-					}
+						completeLoad(args.WebErrorStatus);
 				}
 			}
 			else
